The scan and ingest tests only cover scenes where something is found and extracted. Edge inputs are not exercised: an empty scene, a layer mask that selects nothing, LOD groups with missing or empty levels, a dedupe set the caller fills in advance, and an ingest where nothing can be extracted.

The shared ingest helper also reports a timeout as if the completion had run on the wrong thread. It never checks that the completion runs only once.

These edge paths should be pinned down so that regressions in them fail clearly instead of hanging or passing silently.

The shared `Ingest` helper in `ScanBase` starts a `SceneIngest`, pumps it until the completion callback records its thread id in `doneOn`, and then asserts `Assert.Equal(main, doneOn)`. The comment admits that on timeout `doneOn` stays -1 and "the test fails here". That is true, but the failure reads as "expected thread N, got -1". A hang and a completion on the wrong thread look the same in the output. They are different bugs and should fail with different messages.

The helper also has no check on how often the completion fires. It stops pumping as soon as `doneOn` is set. A scheduler that queued the completion twice would never be caught, nor would one that fired it again on a later `Pump` after running out of work. Firing twice is a real risk for the empty case, where "all jobs done" is true from the start.

I plan to count calls in the callback alongside `doneOn`. A timeout gets its own `Assert.True(doneOn >= 0, ...)` with a message that names the 20-second limit. Then the thread-id equality check runs. After that the helper pumps a few more times and asserts the count is exactly 1.

The callback only runs inside `Pump`, which the comment states and the existing thread assertion relies on, so a plain `calls++` on the pumping thread is safe. I mend the comment that said the thread assertion catches timeouts, because the new assertion now does. Every caller of `Ingest` keeps getting the same results list back. The helper only fails in more cases, which sharpens every test that uses it, including the cache and atlas tests built on `ScanBase`.

The `Scan` string helper always passes -1 as the layer mask. I give it an optional `mask` parameter that defaults to -1 and is passed in the same argument position, so every existing call formats exactly as before. This lets a new test use the readable string form for masked scans rather than repeating the `Select` projection.

Today the layer test only masks out a single layer, `~(1 << 5)`. The degenerate masks are not covered. A mask of 0 selects nothing, so even default-layer renderers must be dropped. The opposite case, a mask of only `1 << 5`, must keep just the renderer that was moved onto layer 5.

With "A" on the default layer and "B" on layer 5, the current lines have no way to ask. Under the new lines `Scan(mask: 0)` must give the empty string, and `Collect(mask: 0)` must be empty. `Scan(mask: 1 << 5)` must give "B:S0/100", and `Collect(mask: 1 << 5)` must give just "B". A scanner that treated 0 as "no filter" would wrongly keep both, and this pins that down.

LOD groups are only tested with fully populated levels. Unity lets a `LOD` carry null entries and empty renderer arrays. Both show up after a renderer is deleted or a level is cleared in the inspector, and a scanner that walks the arrays blindly would dereference null.

I add a group whose LOD0 is `{ null, L0 }`, whose LOD1 is an empty array and whose LOD2 holds L1. The expectations follow the existing LOD test. Without `BakeAllLods` only LOD0 is taken, giving "L0:S0/100". With `BakeAllLods` and trace level 0, L0 is traced and L1 keeps its level 2 with X, giving "L0:S0/100 L1:SX2/100". With trace level 2, L0 gets X and L1 is traced, giving "L0:SX0/100 L1:S2/100". `Collect` gives "L0" alone, or both names with `BakeAllLods`.

I leave trace level 1, which points at the empty level, out of the assertions. No line here says which renderer should be traced in that case. Pinning a guess would be inventing behaviour, not testing it.

The cache test shows that renderers added to the dedupe set on a first pass are skipped on the second. It never shows a set that the caller fills before any scan, which is how a caller would exclude renderers it already handled elsewhere. One extra assertion covers it: `Collect(cache, new HashSet<Renderer> { a })` must return only "B". This uses a fresh set, so the later steps of that test, which pass no set, are unaffected.

Ingest has the same gap at its edges. An empty target list is the case most likely to hang. No job ever finishes, so a scheduler that only runs the completion when a job completes would never run it. The tightened helper now makes that a clear failure rather than a misleading one.

The new ingest theory runs on both schedulers. It first checks that a scan of the empty scene finds nothing and that `Collect` is empty. It then checks that ingesting an empty list and the empty scan result both return empty lists, with the completion still running once on the pumping thread.

It then builds only the two boxes that share the unreadable mesh from the existing ingest test. The results must be empty and the "is not Read/Write enabled" warning must be logged exactly once. That matches the per-mesh rule the existing test states. I do not assert how many targets the scan returns. The existing test does not show whether the unreadable boxes are dropped at scan or at ingest, and I only assert what holds either way.

No production code changes and no existing check is loosened. The new helper assertions are strictly stronger, and the extra `Pump` calls after completion are harmless for a finished ingest.

@@ -47,15 +47,21 @@
                 }
                 var results = new List<ExtractedMesh>();
                 // -1 means the completion has not run yet; managed thread ids are always positive.
-                int main = Thread.CurrentThread.ManagedThreadId, doneOn = -1;
-                ingest.Ingest(targets, results, () => doneOn = Thread.CurrentThread.ManagedThreadId);
+                // calls counts completions so a second run, e.g. on an empty ingest, is caught.
+                int main = Thread.CurrentThread.ManagedThreadId, doneOn = -1, calls = 0;
+                ingest.Ingest(targets, results, () => { doneOn = Thread.CurrentThread.ManagedThreadId; calls++; });
                 var sw = Stopwatch.StartNew();
                 // Completions only run inside Pump. Sleep(1) gives worker threads time, and the
                 // loop gives up after 20 seconds.
                 while (doneOn < 0 && sw.ElapsedMilliseconds < 20000) { ingest.Pump(4f); Thread.Sleep(1); }
-                // The completion must run on the pumping thread. On timeout doneOn stays -1, so
-                // the test fails here.
+                // On timeout doneOn stays -1. That is reported on its own so a hang is not
+                // mistaken for a completion on the wrong thread.
+                Assert.True(doneOn >= 0, "ingest did not complete within 20 seconds");
+                // The completion must run on the pumping thread.
                 Assert.Equal(main, doneOn);
+                // Later pumps must not run the completion again, even with nothing left to do.
+                for (int i = 0; i < 8; i++) ingest.Pump(4f);
+                Assert.Equal(1, calls);
                 return results;
             }
         }
@@ -64,7 +70,7 @@
     public class ScanTests : ScanBase
     {
         // name:[S casts shadows][X kept out of tracing]lodLevel/scaleInLightmap%
-        static string Scan(LodHandling lod = 0, int traceLod = 0) => string.Join(" ", SceneScanner.Scan(null, false, 0, 0f, lod, true, -1, traceLod)
+        static string Scan(LodHandling lod = 0, int traceLod = 0, int mask = -1) => string.Join(" ", SceneScanner.Scan(null, false, 0, 0f, lod, true, mask, traceLod)
             .OrderBy(t => t.renderer.name).Select(t => $"{t.renderer.name}:{(t.castsShadows ? "S" : "")}{(t.excludeFromTracing ? "X" : "")}{t.lodLevel}/{t.scaleInLightmap * 100}"));
 
         /// <summary>
@@ -141,6 +147,19 @@
         }
 
         [Fact]
+        public void AnEmptyLayerMaskKeepsNothing()
+        {
+            B("A");
+            B("B").layer = 5;
+            // Mask 0 selects no layer, so even renderers on the default layer are dropped.
+            Assert.Equal("", Scan(mask: 0));
+            Assert.Empty(Collect(mask: 0));
+            // A mask of only layer 5 keeps just the renderer moved onto it.
+            Assert.Equal("B:S0/100", Scan(mask: 1 << 5));
+            Assert.Equal(new[] { "B" }, Collect(mask: 1 << 5));
+        }
+
+        [Fact]
         public void LodGroupsFollowHandlingAndTraceLevel()
         {
             var g = new GameObject("G");
@@ -162,6 +181,23 @@
         }
 
         [Fact]
+        public void LodGroupsTolerateMissingAndEmptyLevels()
+        {
+            var g = new GameObject("G");
+            var r = new Renderer[2];
+            for (int i = 0; i < 2; i++) r[i] = TestScene.Box("L" + i, Vector3.zero, Vector3.one, g.transform).GetComponent<MeshRenderer>();
+            // LOD0 has a missing slot next to L0, LOD1 lists nothing and L1 sits alone in LOD2.
+            g.AddComponent<LODGroup>().SetLODs(new[] { new LOD(.6f, new[] { null, r[0] }), new LOD(.3f, new Renderer[0]), new LOD(.1f, new[] { r[1] }) });
+
+            Assert.Equal("L0:S0/100", Scan());
+            Assert.Equal("L0:S0/100 L1:SX2/100", Scan(LodHandling.BakeAllLods));
+            Assert.Equal("L0:SX0/100 L1:S2/100", Scan(LodHandling.BakeAllLods, 2));
+
+            Assert.Equal(new[] { "L0" }, Collect());
+            Assert.Equal(new[] { "L0", "L1" }, Collect(null, null, LodHandling.BakeAllLods));
+        }
+
+        [Fact]
         public void AWholeSceneScanFindsInactiveRenderersAndLodGroupsWhenAsked()
         {
             B("On");
@@ -190,6 +226,8 @@
             // Renderers already in the dedupe set are skipped, so a second pass with the same set
             // is empty.
             Assert.Empty(Collect(cache, seen));
+            // A set the caller fills before any pass is honoured the same way.
+            Assert.Equal(new[] { "B" }, Collect(cache, new HashSet<Renderer> { a }));
 
             a.gameObject.AddComponent<BakeFlags>().excludeFromBake = true;
             // BakeFlags added after caching is ignored, because that check is cached per renderer.
@@ -241,5 +279,25 @@
             Assert.Equal(-1f, em.meshWindingParity);
             Assert.Equal(1f, res["Flipped"].meshWindingParity);
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void IngestCompletesWhenNothingIsExtracted(bool parallel)
+        {
+            // An empty scene scans to nothing, and an ingest with no targets must still complete
+            // once on the pumping thread.
+            Assert.Empty(SceneScanner.Scan(null));
+            Assert.Empty(Collect());
+            Assert.Empty(Ingest(new List<SceneScanner.Target>(), parallel));
+            Assert.Empty(Ingest(SceneScanner.Scan(null), parallel));
+
+            var locked = TestScene.CubeMesh();
+            locked.UploadMeshData(true);
+            B("Locked1", locked); B("Locked2", locked);
+            // Nothing readable is left to extract, which must not leave the ingest waiting.
+            Assert.Empty(Ingest(SceneScanner.Scan(null), parallel));
+            Assert.Equal(1, Logged("is not Read/Write enabled"));
+        }
     }
 }
